A shop pack card can only be filled correctly once. Filling the same card with a second pack leaves the first pack's parts on it: the sale badge stays on for a pack without a sale, extra item slots stay visible, the hero icon and the idol can appear together, and idols pile up. We want to be able to give an existing card a different pack and have it show only that pack, so the shop can refresh cards without rebuilding them. A card filled for the first time must look exactly as it does today.

SetPackGame stores the pack and then only ever adds to the card. The badge object lar is switched on when pack.sale is not empty, and the comment there says outright that it is never switched off. The parent of iconHero is switched on for a pack with items, as is the parent of each filled slot in listIconItem. A pack without items switches positionIdol on and instantiates an idol under it. None of these steps has a counterpart, so the method quietly relies on a card that has not been filled before.

That reliance holds today, because ShopPopup instantiates a fresh card for each pack and calls SetPackGame on it straight away. Nothing looks wrong in the shop as it stands. The limitation only matters when someone wants to reuse a card, for example to swap an offer in place, and then the card mixes two packs.

Take a card filled with a pack whose sale is "50%" and which has three items, then filled again with a pack whose sale is empty and which has one item. Under the present lines the second call skips the sale block, so lar stays active and still reads "50%". The second and third slots also stay active with the first pack's contents. After the change, the second call first switches off lar, the hero icon's parent and all three slot parents, then switches on the hero icon's parent and the first slot only. The sale text component still holds "50%", but its badge is off, and the next pack with a sale overwrites it.

The idol case is worse because it accumulates. Fill a card with an item-less pack for heroId 3 and then with one for heroId 5. Today the local variable idol is forgotten when the method returns, so the first instance stays under positionIdol and the second is placed at the same local position on top of it. With the change the first idol is hidden and destroyed before the second is created, and one remains. Going from a pack with items to one without, the hero icon and slots go away instead of sharing the card with the idol.

The obvious fix is an else branch on each condition: badge off when there is no sale, hero icon off in the idol branch, unused slots off after the loop. I decide against that because it also acts on the first fill. Today a part that the pack does not use keeps whatever state the prefab gives it, and I would have to check every prefab to be sure that forcing those parts off changes nothing. They are probably inactive there, but the feature does not need me to depend on that.

Instead the card remembers what it switched on. A small ShowPart helper activates a part and records it in a list, and ClearPrevious switches off exactly the recorded parts at the start of the next fill. On a new card the list is empty and there is no idol, so the clearing step does nothing and the first fill activates the same objects in the same order as now. This also avoids working out the old pack's layout from the old InfoPack, which could have been altered in the meantime. Each slot is recorded as it is activated, so even a fill that fails halfway leaves a correct record for the next one.

For the idol I turn the local variable into a private field, so the statements that parent and place it can stay as they are. Destroy does not remove the object immediately, only later in the frame, so I deactivate the old idol first; otherwise it could coexist with the new one for a moment. The field is then set to null, so a following pack with items does not leave a stale reference behind. The null check covers both a card that never had an idol and one whose idol something else has already destroyed.

A part that both packs use is switched off and on again within one call. Nothing is drawn in between, but any component on it gets its disable and enable callbacks, which would restart an animation. I accept that on a refill, since the contents are being replaced anyway, and it cannot happen on a first fill. If several parts happened to share a parent, the list would hold it more than once, and switching it off twice is harmless.

Click needs no change. It passes the stored pack to ShopPopup.Instance.BuyConsumable, and since SetPackGame already replaces that field, a refilled card buys the pack it is now showing. The signature of SetPackGame and the public fields stay as they are, so the existing callers compile and behave as before. The comment about the badge never being switched off becomes false and has to be rewritten, and the header should say that a card can be filled again.

Tests should fill one card twice. Going from a sale pack with three items to a pack with no sale and one item should leave lar inactive and only the first slot's parent active. Going from items to no items should leave the hero icon's parent inactive and positionIdol active, and the reverse order should give the opposite. Two item-less packs in a row should leave one active idol, counted by active children, because the destroyed one may linger until the frame ends. A last case should check that a first fill leaves unused parts in whatever state they started in.

@@ -3,7 +3,11 @@
  * shows the hero icon and one slot per item, each with icon, rank background and type text. A pack
  * without items shows a hero idol prefab instead. Gem and gold counts use dots as thousands
  * separators.
+ *
+ * A card can be filled again with another pack. Whatever the previous pack switched on or created
+ * is taken away first, so the card only ever shows the latest pack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +15,10 @@
 {
 
     private InfoPack pack;
+    // Parts of the card that the current pack switched on. The next pack switches them off.
+    private List<GameObject> shownParts = new List<GameObject>();
+    // Idol created for the current pack, null if it has none.
+    private GameObject idol;
     public GameObject lar;
     public Text sale, name, gem, gold, price;
     public Image iconHero;
@@ -35,10 +43,13 @@
     {
         pack = _pack;
 
-        // The sale badge is only switched on here, never off.
+        ClearPrevious();
+
+        // The sale badge is only switched on here. ClearPrevious has already switched it off if
+        // an earlier pack used it.
         if (!pack.sale.Equals(string.Empty))
         {
-            lar.SetActive(true);
+            ShowPart(lar);
             sale.text = pack.sale;
         }
 
@@ -48,7 +59,7 @@
         if (pack.listItem != null && pack.listItem.Length > 0)
         {
             //set Icon hp
-            iconHero.transform.parent.gameObject.SetActive(true);
+            ShowPart(iconHero.transform.parent.gameObject);
             iconHero.overrideSprite = Resources.Load<Sprite>("avatar/hp_" + pack.heroId);
             iconHero.SetNativeSize();
             // set Item
@@ -56,7 +67,7 @@
             {
                 //iamge
 
-                listIconItem[i].transform.parent.gameObject.SetActive(true);
+                ShowPart(listIconItem[i].transform.parent.gameObject);
 
                 // The slot arrays must hold at least as many entries as listItem, since each is
                 // indexed by i.
@@ -71,9 +82,10 @@
         }
         else
         {
-            positionIdol.gameObject.SetActive(true);
+            ShowPart(positionIdol.gameObject);
 
-            GameObject idol = Instantiate(Resources.Load<GameObject>("Idol/Idol_" + pack.heroId));
+            // Kept in a field so that the next pack can remove it.
+            idol = Instantiate(Resources.Load<GameObject>("Idol/Idol_" + pack.heroId));
             // Setting parent keeps the world position, so localPosition is then zeroed to put the
             // idol on positionIdol.
             idol.transform.parent = positionIdol;
@@ -88,6 +100,32 @@
         price.text = pack.GetPriceLabel();
     }
 
+    // Switches a part of the card on and remembers it for ClearPrevious.
+    private void ShowPart(GameObject part)
+    {
+        part.SetActive(true);
+        shownParts.Add(part);
+    }
+
+    // Takes away what the previous pack put on the card. On a card that was never filled this
+    // does nothing, so unused parts keep the state they have in the prefab.
+    private void ClearPrevious()
+    {
+        for (int i = 0; i < shownParts.Count; i++)
+        {
+            shownParts[i].SetActive(false);
+        }
+        shownParts.Clear();
+
+        if (idol != null)
+        {
+            // Destroy only takes effect later in the frame, so the old idol is hidden at once.
+            idol.SetActive(false);
+            Destroy(idol);
+            idol = null;
+        }
+    }
+
     public void Click()
     {
         // Uses the pack stored by SetPackGame, so that must run first.
